The column widths are meant to add up to the width of the list less a small margin, but that only holds after loading and after a header drag. When the window or a splitter resizes the list, the columns stay as they were, leaving blank space on the right or pushing columns out of reach.

The columns should follow the list's width whenever its surroundings resize it. Fixed columns keep their size, the others keep their proportions, and none is squeezed until it vanishes. Making the list narrow and wide again should bring back the widths the user had.

The class comment promises that the column widths sum to `ActualWidth` minus `MARGIN`. The constructor shows what stands behind that promise: a handler for `Thumb.DragDeltaEvent`, whose comment speaks of a refit after the header has applied the drag, and a handler for `Loaded`. Nothing there listens for a change of the list's own size. The promise therefore holds at two moments and is broken by the most ordinary action on a desktop window, which is resizing it.

Take a list 330 wide with three columns of 100, none of them fixed. The sum is 300, which is 330 minus the `MARGIN` of 30. If the window grows and the list becomes 630 wide, the columns stay at 100 each and 300 units to the right are blank beyond the usual margin. With a refit on resize, 600 is available and each column becomes 200.

The natural trigger is `SizeChanged`, registered beside `Loaded` in the constructor. The handler acts only when `isInitialized` is set, the width has changed and the view is a `GridView`. A change of height alone has no bearing on columns. Before initialization the starting widths have not been handed out yet, so refitting then would work from widths that are about to be replaced.

I considered raising a zero-size drag, as the collection handler does according to its own summary. That summary says it serves to fill free space next to the last column, which is not what a resize calls for. If all the gain lands in one column, a wide window gets one huge column and several cramped ones. I want the free columns to share the change in proportion, so a separate fitting step is clearer than bending the drag handler, and dragging keeps its present behaviour.

The fitting step first subtracts the `ActualWidth` of every column marked as fixed, then shares the rest among the others. With a fixed column of 60 and free ones of 100 and 140 in a list 330 wide, growing to 530 gives 500 in total and 440 for the free pair. They become about 183.3 and 256.7, and the fixed column stays at 60.

A column whose actual width is 0 takes no part. Setting a width of zero is a common way to hide a grid column, and applying a minimum to it would make it reappear after a resize. I leave it out of the free columns, and the visible ones take up the space. If it is shown again later, it has no recorded width from the last fit, so the next fit simply starts from what is on screen.

Shrinking needs a floor, and `MIN_WIDTH` at 10 already exists as the width below which a column cannot sensibly be resized. Clamping each column on its own would make the total too large, because the clamped ones take more than their share. Going through the columns from the smallest preferred width upwards solves this in one pass. Each column gets its share of what is left, and whatever the minimum costs is carried by the larger columns that follow.

For example, free columns of 40, 60 and 200 shrink with the list to a width of 90, so 60 is available. A plain share gives the first column 8, and it is held at 10. The remaining 50 is split over preferred widths of 60 and 200, giving about 11.5 and 38.5. The total is still 60. If not even the minimums fit, every free column ends at 10 and the sum exceeds the list, which I prefer to columns that cannot be seen at all.

That example also shows why scaling the current widths each time is not enough. Going from 10, 11.5 and 38.5 back to 300 would give about 50, 57.7 and 192.3 instead of 40, 60 and 200. A few passes through a small window would slowly flatten the layout. So I keep preferred widths separately and always compute from those, and the same list returned to 330 gives 40, 60 and 200 again.

The preferred widths must still give way when the user drags a gripper or code assigns a width. Rather than hooking every place that can change a column, I also record the width each column received in the last fit. If any free column differs from that by more than a tolerance of 1, all preferred widths are taken afresh from the screen. Taking all of them matters, since one new width mixed with older ones from another list size would distort the proportions. The tolerance absorbs rounding in the arithmetic.

When the set of columns changes, both records are dropped, so the next fit starts from the widths on screen and removed columns are not kept referenced. A pure reorder is different, because the user has said nothing about widths. For `NotifyCollectionChangedAction.Move` the records stay, keyed by column and therefore indifferent to position. If the rest of that handler does shift a width noticeably, the comparison in the next fit notices it anyway.

The serious hazard is a list whose width follows its content, for instance inside a horizontal stack. Fitting columns to `ActualWidth` minus 30 would make such a list narrower, which raises `SizeChanged` again, and so on down to the minimum. To tell the cases apart I note the width the parent offers in `MeasureOverride` and refit only when the list actually fills it. An unbounded offer never matches, so that list is left alone. A list that takes less than a bounded offer is skipped as well, so a refit that makes the list shrink away from the offer cannot trigger another.

There are limits I accept. A list that has no measured width when it loads probably stays uninitialized as it does today, because the handler does not try to start it; whether the headers exist at that point would have to be checked first. A list in a horizontally scrolling container is offered unbounded width and keeps its columns as they are. The visible difference for existing screens is the requested one: columns that used to stand still now move with the list, including those given an initial size but not marked as fixed.

A test should host the list in a container of known width and pin several things down: three columns of 100 becoming 200 when the list goes from 330 to 630, a fixed column staying untouched, and the 40, 60 and 200 case surviving a trip down to 90 and back. It should also check that a drag between two resizes sets the new proportions, that a zero-width column stays hidden, that a height-only change moves nothing, and that a list in a horizontal stack settles instead of shrinking step by step.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// ListView that sorts by a column on header click, toggling the direction on repeated clicks,
-    /// and keeps the column widths summing to ActualWidth minus MARGIN. Grippers are turned off for
-    /// columns marked IsFixedSize and for the last column.
+    /// and keeps the column widths summing to ActualWidth minus MARGIN, also when the list is resized
+    /// by its parent. Grippers are turned off for columns marked IsFixedSize and for the last column.
     /// </summary>
     public class ULListView : ListView
     {
@@ -27,6 +27,7 @@
         readonly Dictionary<GridViewColumnHeader, Thumb> _thumbsUp = new Dictionary<GridViewColumnHeader, Thumb>();
         private static double MIN_WIDTH = 10d; //If the width of a column is below this value a resizing is not possible
         private static double MARGIN = 30d; //this defines a margin a window width and the sum of all column widths
+        private static double WIDTH_TOLERANCE = 1d; //widths that differ by no more than this count as equal (rounding)
         /// <summary>
         /// Set once the first initialization has run with a measured width; after that
         /// InitializeGridViewColumnHeader does nothing.
@@ -37,6 +38,16 @@
         /// Read only when the same header is clicked again, to decide the toggled direction.
         /// </summary>
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Widths the free columns had before the list was resized. Every fit starts from these, so
+        /// the proportions survive a list that was very narrow for a while.
+        /// </summary>
+        readonly Dictionary<GridViewColumn, double> _preferredWidths = new Dictionary<GridViewColumn, double>();
+        /// <summary>
+        /// Widths set by the last fit. A column that differs from its entry was changed by someone else.
+        /// </summary>
+        readonly Dictionary<GridViewColumn, double> _fittedWidths = new Dictionary<GridViewColumn, double>();
+        double _offeredWidth = double.PositiveInfinity; //width offered by the parent in the last measure pass
 
         public ULListView()
         {
@@ -46,6 +57,7 @@
             this.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.Thumb_DragDelta), true);
             this.AddHandler(ListView.PreviewMouseDoubleClickEvent, new MouseButtonEventHandler(PreviewMouseDoubleClickEvent_Delegate));
             this.Loaded += new RoutedEventHandler(_listview_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(_listview_SizeChanged);
             // GridViewColumnHeader is a ButtonBase, so its clicks bubble up to here.
             this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnColumnHeaderClick)); 
         }
@@ -208,6 +220,96 @@
         }
 
         /// <summary>
+        /// Keeps the width offered by the parent, to tell a resize from outside from a list that only
+        /// follows the width of its own columns.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            _offeredWidth = constraint.Width;
+            return base.MeasureOverride(constraint);
+        }
+
+        private void _listview_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            GridView gv = this.View as GridView;
+            if (!isInitialized || !e.WidthChanged || gv == null)
+            {
+                return;
+            }
+            // A list that does not fill the offered width is sized by its columns. Fitting them would
+            // shrink the list, which would raise this event again and again.
+            if (Math.Abs(this.ActualWidth - _offeredWidth) > WIDTH_TOLERANCE)
+            {
+                return;
+            }
+            FitColumnsToWidth(gv);
+        }
+
+        /// <summary>
+        /// Shares the width left over by the fixed columns among the free ones, in proportion to their
+        /// preferred widths. No free column gets less than MIN_WIDTH; hidden columns (width 0) stay hidden.
+        /// </summary>
+        /// <param name="gv"></param>
+        private void FitColumnsToWidth(GridView gv)
+        {
+            double remainwidth = this.ActualWidth - MARGIN;
+            List<GridViewColumn> freeColumns = new List<GridViewColumn>();
+            foreach (GridViewColumn column in gv.Columns)
+            {
+                if (ULGridViewColumnSettings.GetIsFixedSize(column))
+                {
+                    remainwidth -= column.ActualWidth;
+                }
+                else if (column.ActualWidth > 0)
+                {
+                    freeColumns.Add(column);
+                }
+            }
+
+            UpdatePreferredWidths(freeColumns);
+            _fittedWidths.Clear();
+
+            // Smallest first: what a column held at MIN_WIDTH takes too much is carried by the larger
+            // columns that follow, so the sum still matches.
+            double remainPreferred = freeColumns.Sum(c => _preferredWidths[c]);
+            foreach (GridViewColumn column in freeColumns.OrderBy(c => _preferredWidths[c]))
+            {
+                double preferred = _preferredWidths[column];
+                double width = Math.Max(MIN_WIDTH, preferred * remainwidth / remainPreferred);
+                column.Width = width;
+                _fittedWidths[column] = width;
+                remainwidth -= width;
+                remainPreferred -= preferred;
+            }
+        }
+
+        /// <summary>
+        /// Takes the widths on screen as the preferred ones if a column was changed since the last fit,
+        /// e.g. by dragging its gripper.
+        /// </summary>
+        private void UpdatePreferredWidths(List<GridViewColumn> freeColumns)
+        {
+            bool changed = false;
+            foreach (GridViewColumn column in freeColumns)
+            {
+                double fitted;
+                if (!_fittedWidths.TryGetValue(column, out fitted) || Math.Abs(fitted - column.ActualWidth) > WIDTH_TOLERANCE)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _preferredWidths.Clear();
+                foreach (GridViewColumn column in freeColumns)
+                {
+                    _preferredWidths[column] = column.ActualWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the thumbstates of the grid columns after the var event fires up.
         /// Reinitialize the thumb dictionary (_thumbsUp)
         /// Create a synthetic drag delta event to (necessarily) update the width of the adjacent column to the last visible col because of a width decrease in the last column, if a column is added or removed with its attached height set (FixedSize==True)
@@ -218,6 +320,12 @@
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Handles every add, remove or move after initialization.
+            // A new set of columns starts over from the widths on screen, a mere reorder does not.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                _preferredWidths.Clear();
+                _fittedWidths.Clear();
+            }
             GridView gv = this.View as GridView;
             if (gv != null)
             {
